AddAssetFile returns true once a file has been handed to the storage, even if storing it fails on space or IO and only the log says so. It also saves the cache index on every call, so downloads that finish together cost one index write each. Both overloads should return false when the file is not in the cache afterwards. Consumers should also be able to add a whole group, from paths or bytes, through AddAssetFiles, with one index save and an answer naming the files that did not end up cached. If a group fails partway, files already stored must survive a restart.

Both AddAssetFile overloads follow the same steps: reject a null asset file, return false if the storage is not available, optionally compare a CRC, call Commit, save the index and return true. The comment above the first return true admits the weakness: true only means the CRC check passed and Commit was called. Commit can fail on space or IO and says so only in the log. A consumer that trusts the result believes the content is on the device when it may not be.

The second cost is the index. Each successful pass through either overload calls SavePersistentIndex straight away, and the comment gives a good reason: at the next start, files missing from the saved index are deleted. So I cannot simply drop that call and ask consumers to remember SaveIndex. But for content that arrives as a set, ten files mean ten index writes, where one write after the tenth would protect them all. The comment in SaveIndex already worries about exactly this kind of performance hit.

These two belong together because a group operation needs an honest answer even more than a single one. If adding a group merely said that every file had been handed over, a consumer would have to check each asset separately to learn what to download again. I therefore want AddAssetFiles to return the asset files that are not in the cache at the end, so an empty list means complete success.

For the truthful result, Commit offers nothing to branch on as far as its use here shows, but the storage has HasFileForAsset, which takes the same ID and version that Commit receives. Asking it after the commit answers the question the caller really has. The tests fetch a path with GetAssetFile directly after adding a file, so a committed file is probably found at once without any reload. Changing Commit to return a status would be the other route, but it reaches into the storage class for something this class can already find out.

That check has one limit. If an earlier file for the same ID and version is already cached and a fresh commit of it fails, the lookup may still find the earlier one and the result is true. I accept this, because ID and version identify the content, and the asset is then indeed available from the cache. I word the returns documentation around what is in the cache afterwards, so it does not promise that these particular bytes were the ones written.

The CRC rejection must keep its own meaning. When the check fails, AddAssetFile returns false today without touching the storage or the index, and the tests rely on a mismatching file being refused. The group follows the same rule: a rejected file goes straight into the returned list, even if an older copy happens to be cached. Looking only at the cache afterwards would hide the bad download, so rejections are recorded as they happen and only committed files are looked up later.

The moment of that lookup matters for a group. Take a CacheSizeLimit of 250 and three files of 100 bytes each. Today three separate calls save the index three times and all return true, although 300 bytes cannot fit under 250. If the storage makes room by evicting, which is probably what it does, the third commit pushes out an earlier file. Asking after each commit would report all three as present. Asking once after the last commit lets the evicted file appear in the returned list, and the index is saved once.

A single file shows the other difference. With a limit of 100 and a file of 150 bytes, Commit presumably refuses it for lack of space. The present code then still saves the index and returns true. With the lookup the result is false, provided no file for that ID and version was already there. I keep the index save before the lookup even in that case, since Commit may have evicted other files while trying to make room and the saved index should reflect that.

Failure partway is the case where a naive single save becomes dangerous. If the fourth file of a group throws, say because its path cannot be read while its CRC is computed, the first three are on disk but not in the saved index, and the next start deletes them. So the save sits in a finally block and runs whenever at least one commit went through. The exception still reaches the caller. If nothing was committed there is nothing to protect, and the index is left alone, which matches what a rejected single file does today.

For the shape of the group I take a sequence of pairs of asset file and path, or asset file and bytes. A dictionary fits that directly, and so does a list when the consumer cares about order, which it may, since later files can displace earlier ones. A sequence can also be produced lazily, which helps the byte variant: the consumer need not hold every download in memory at once. The cost is that a null asset file inside the group is discovered only when it is reached, so it throws an ArgumentException at that point, with the earlier files already saved.

I considered a begin and end pair that suspends index saves between the two calls. It would leave the existing overloads as the only way in, but it adds a state the consumer can forget to close, and forgetting it means losing files at the next start. It would also give no natural place for the combined answer. One call that owns the whole group has neither problem.

To keep the four public entry points from drifting apart, the check and the commit move into two private CommitAssetFile methods, one for a path and one for bytes, which deliberately leave the index to their caller. The comparison and its error log become one static CrcMatches with the same message text as now. The group loop itself is generic over the payload and receives the matching commit as a delegate, so ordering, saving and reporting exist once. This needs System.Collections.Generic; Func comes from System, which is already imported.

An unavailable storage keeps its meaning too. A single add returns false, and a group returns every asset file it was given, since none of them can be stored. A bundled copy does not change either answer: these methods speak about the cache, as they do today. The remark in SaveIndex that AddAssetFile saves the index becomes incomplete and has to mention the group method, and the class remarks gain a pointer to it for consumers whose downloads finish together.

Tests should pin down that a file too large for the limit gives false, that a group which fits returns an empty list, and that a fresh ContentCache initialized afterwards still finds every file in it. A group with one wrong CRC and verification on should return just that file and keep the others. The 250-byte case should return exactly the files that AssetIsAvailable no longer finds. The last case is a group whose sequence throws after its first file: the exception arrives, and a new cache still has that first file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	/// Since the ContentCache interacts with the local file system
 	/// on the device, it should be used sparsely and only in
 	/// situations where you have initially configured the cache.
+	/// When several downloads finish together, add them with
+	/// AddAssetFiles, which saves the cache index only once.
 	/// </remarks>
 
 	public sealed class ContentCache {
@@ -73,48 +76,63 @@
 		}
 
 		/// <summary>Add an asset file object to the cache.</summary>
+		/// <returns>
+		/// False if the storage is unavailable, if the CRC check fails, or if no file for this
+		/// asset ID and version is in the cache afterwards. Otherwise true.
+		/// </returns>
 		public bool AddAssetFile (Database.AssetFile assetFile, string filePath, bool verifyIntegrity = false) {
 			if (assetFile == null) { throw new System.ArgumentNullException("assetFile"); }
 			if (!storage.IsAvailable) { return false; }
 
-			// Checking the CRC is optional. Without the check, a corrupt file is stored with
-			// whatever CRC it actually has.
-			if (verifyIntegrity) {
-				uint fileCrc = Utils.CRC.ComputeFileCRC32(filePath);
-
-				if (fileCrc != assetFile.CRC) {
-					Debug.LogErrorFormat("The downloaded asset file {0} (version {1}) does not have a matching CRC ({2} != {3}).", assetFile.ID, assetFile.Version, fileCrc, assetFile.CRC);
-					return false;
-				}
-			}
-			
-			storage.Commit(filePath, assetFile.ID, assetFile.Version);
+			if (!this.CommitAssetFile(assetFile, filePath, verifyIntegrity)) { return false; }
 			// Saved at once: at the next start, files missing from the saved index are deleted.
 			storage.SavePersistentIndex();
 
-			// True only means the CRC check passed and Commit was called. Commit can still fail on
-			// space or IO, and it reports that only in the log.
-			return true;
+			// Commit can fail on space or IO, and it reports that only in the log. So ask the
+			// storage whether the file is really there.
+			return storage.HasFileForAsset(assetFile.ID, assetFile.Version);
 		}
 
 		/// <summary>Add an asset file object to the cache.</summary>
+		/// <returns>
+		/// False if the storage is unavailable, if the CRC check fails, or if no file for this
+		/// asset ID and version is in the cache afterwards. Otherwise true.
+		/// </returns>
 		public bool AddAssetFile (Database.AssetFile assetFile, byte[] fileData, bool verifyIntegrity = false) {
 			if (assetFile == null) { throw new System.ArgumentNullException("assetFile"); }
 			if (!storage.IsAvailable) { return false; }
 
-			if (verifyIntegrity) {
-				uint fileCrc = Utils.CRC.ComputeCRC32(fileData);
-
-				if (fileCrc != assetFile.CRC) {
-					Debug.LogErrorFormat("The downloaded asset file {0} (version {1}) does not have a matching CRC ({2} != {3}).", assetFile.ID, assetFile.Version, fileCrc, assetFile.CRC);
-					return false;
-				}
-			}
-			
-			storage.Commit(fileData, assetFile.ID, assetFile.Version);
+			if (!this.CommitAssetFile(assetFile, fileData, verifyIntegrity)) { return false; }
 			storage.SavePersistentIndex();
 
-			return true;
+			return storage.HasFileForAsset(assetFile.ID, assetFile.Version);
+		}
+
+		/// <summary>Add a group of asset files, given by file path, to the cache.</summary>
+		/// <remarks>
+		/// The files are added in the order given, and the cache index is saved once for the
+		/// whole group. If the group doesn't fit in the cache, later files can displace
+		/// earlier ones.
+		/// </remarks>
+		/// <returns>
+		/// The asset files that failed the CRC check or are not in the cache afterwards, in no
+		/// particular order. The list is empty if the whole group was added.
+		/// </returns>
+		public List<Database.AssetFile> AddAssetFiles (IEnumerable<KeyValuePair<Database.AssetFile, string>> files, bool verifyIntegrity = false) {
+			return this.AddGroup(files, (assetFile, filePath) => this.CommitAssetFile(assetFile, filePath, verifyIntegrity));
+		}
+
+		/// <summary>Add a group of asset files, given by their data, to the cache.</summary>
+		/// <remarks>
+		/// Works like the overload for file paths. The group is read one file at a time, so
+		/// the data doesn't have to be in memory all at once.
+		/// </remarks>
+		/// <returns>
+		/// The asset files that failed the CRC check or are not in the cache afterwards, in no
+		/// particular order. The list is empty if the whole group was added.
+		/// </returns>
+		public List<Database.AssetFile> AddAssetFiles (IEnumerable<KeyValuePair<Database.AssetFile, byte[]>> files, bool verifyIntegrity = false) {
+			return this.AddGroup(files, (assetFile, fileData) => this.CommitAssetFile(assetFile, fileData, verifyIntegrity));
 		}
 
 		/// <summary>Returns the file path of a content asset file.</summary>
@@ -166,12 +184,64 @@
 			// do this "as often as suitable" since it will cast a potential
 			// performance hit on the system, and this way, we allow for more
 			// optimizations than deciding on when to save.
-			// AddAssetFile saves it too, since a file missing from the saved index
+			// AddAssetFile saves it too, and AddAssetFiles does so once for each
+			// group, since a file missing from the saved index
 			// is deleted at the next start.
 
 			if (!storage.IsAvailable) { return; }
 
 			storage.SavePersistentIndex();
+		}
+
+		private List<Database.AssetFile> AddGroup<T> (IEnumerable<KeyValuePair<Database.AssetFile, T>> files, Func<Database.AssetFile, T, bool> commit) {
+			if (files == null) { throw new System.ArgumentNullException("files"); }
+
+			var notAdded = new List<Database.AssetFile>();
+			var committed = new List<Database.AssetFile>();
+
+			try {
+				foreach (var file in files) {
+					if (file.Key == null) { throw new System.ArgumentException("The group contains a null asset file.", "files"); }
+
+					if (storage.IsAvailable && commit(file.Key, file.Value)) {
+						committed.Add(file.Key);
+					} else {
+						notAdded.Add(file.Key);
+					}
+				}
+			} finally {
+				// Also saved when a file throws halfway through the group. Otherwise the files
+				// committed before it would be deleted at the next start.
+				if (committed.Count > 0) { storage.SavePersistentIndex(); }
+			}
+
+			// Checked only after the last commit, since a commit can fail silently and a later
+			// file can displace an earlier one.
+			foreach (var assetFile in committed) {
+				if (!storage.HasFileForAsset(assetFile.ID, assetFile.Version)) {
+					notAdded.Add(assetFile);
+				}
+			}
+
+			return notAdded;
+		}
+
+		// The CommitAssetFile methods leave saving the index to the caller. They return false if
+		// the CRC check rejected the file, in which case nothing was committed.
+		private bool CommitAssetFile (Database.AssetFile assetFile, string filePath, bool verifyIntegrity) {
+			// Checking the CRC is optional. Without the check, a corrupt file is stored with
+			// whatever CRC it actually has.
+			if (verifyIntegrity && !CrcMatches(assetFile, Utils.CRC.ComputeFileCRC32(filePath))) { return false; }
+
+			storage.Commit(filePath, assetFile.ID, assetFile.Version);
+			return true;
+		}
+
+		private bool CommitAssetFile (Database.AssetFile assetFile, byte[] fileData, bool verifyIntegrity) {
+			if (verifyIntegrity && !CrcMatches(assetFile, Utils.CRC.ComputeCRC32(fileData))) { return false; }
+
+			storage.Commit(fileData, assetFile.ID, assetFile.Version);
+			return true;
 		}
 
 		private bool AssetFileAvailableLocally (Database.AssetFile assetFile) {
@@ -189,6 +259,13 @@
 			return File.Exists(localFilePath);
 		}
 
+		private static bool CrcMatches (Database.AssetFile assetFile, uint fileCrc) {
+			if (fileCrc == assetFile.CRC) { return true; }
+
+			Debug.LogErrorFormat("The downloaded asset file {0} (version {1}) does not have a matching CRC ({2} != {3}).", assetFile.ID, assetFile.Version, fileCrc, assetFile.CRC);
+			return false;
+		}
+
 		private static string GetLocallyBundledAssetFilePath (Database.AssetFile assetFile) {
 			// Create full path to local file.			
 			if (assetFile == null) { throw new System.ArgumentNullException("assetFile"); }
